In the segment wire viewing tool, clicking empty drawing space leaves the previously clicked figure highlighted, and a new click's highlight waits for the next mouse move. The highlight should match the latest left click straight away, so users can trust which bundle they are viewing.

On a left click the tool runs the hit test at `_clickPoint` and assigns `_selectF` only inside the `_collCheck.Success == true` branch. Nothing happens to that field on a miss, so it keeps the figure from an earlier click, and since it is drawn with the collision pen on every Redraw, the old highlight stays on screen. Separately, the click branch stores the figure without asking for a repaint, while mouse move does ask for one. The new highlight therefore normally has to wait until the cursor moves again.

Say the user clicks a segment A and then a blank area. Under the present lines, the second click gives `Success` false and `_selectF` is still A, so A stays yellow-green. Under the new lines the second click sets `_selectF` to null and requests a repaint, so A loses that highlight. If the user clicks A and then B, `_selectF` becomes B both before and after, but now the repaint is requested as part of the click itself.

I assign the field from the hit result before the branch, choosing null when `Success` is false. I don't copy `CollisionFigure` unconditionally, because after a miss it may still hold an earlier figure; that depends on the checker. The repaint request goes ahead of opening the form or showing the message, since a message box probably blocks the handler, and a request placed after it would come too late. Leaving the refresh to mouse move is what causes the lag, so relying on that is no answer.

Figures that are not segments still become the selection when hit, as the field's comment says, and I keep that. The comments describing the selection need to mention the cleared state. A test should pin down three things: a hit followed by a miss leaves no selection, a hit on a second figure replaces the first, and each left click asks the view to repaint once, before any form or message appears.

@@ -5,8 +5,9 @@
  * builds a name map from segment to string list while a progress splash form is shown. Mouse move
  * hit-tests at the cursor and asks the view to repaint. Redraw then draws the note graphics, draws
  * the hovered figure in red unless it is the selected one, and draws the last clicked figure in
- * yellow-green. Mouse down records the hit figure. For segment-category hits it opens the form at
- * _fLocation, or shows a message when the map has no entry for that segment.
+ * yellow-green. Mouse down records the hit figure, or clears the record when nothing is hit, and
+ * asks the view to repaint. For segment-category hits it then opens the form at _fLocation, or
+ * shows a message when the map has no entry for that segment.
  */
 using CircuitDesignPackage;
 // using CircuitDesignPackage.Command; (no file declares this namespace)
@@ -71,8 +72,9 @@
         Dictionary<string, List<string>> _map = new Dictionary<string, List<string>>();
 
         /// <summary>
-        /// Set by any successful left-click hit, segment or not, and redrawn with the collision pen
-        /// on every Redraw.
+        /// Set by any successful left-click hit, segment or not, and cleared to null by a left
+        /// click that hits nothing. While set, it is redrawn with the collision pen on every
+        /// Redraw.
         /// </summary>
         IFigure _selectF;
 
@@ -124,9 +126,16 @@
             _design.Presentor.SelectionService.SetupHitTestInfo(e.Location);
             _collCheck.Execute(_clickPoint);
 
+            // A click that hits nothing clears the selection, so that the highlight of an earlier
+            // click does not stay behind.
+            _selectF = _collCheck.Success ? _collCheck.CollisionFigure : null;
+
+            // Requested before the form or the message opens, so that the highlight does not wait
+            // for the next mouse move.
+            _design.Presentor.View.UpdateDynamicView();
+
             if (_collCheck.Success == true)
             {
-                _selectF = _collCheck.CollisionFigure;
                 string key = _collCheck.CollisionFigure.UniqueName;
 
                 // Hits that are not segments still become _selectF and get highlighted, but they
